Three of the spinner item classes, SpinnerArea, SpinnerBuilding and SpinnerSite, are plain C# classes. Their siblings derive from Java.Lang.Object. When a plain item goes through a Java-side spinner adapter, it comes back from the spinner's selected item as a runtime wrapper, not as the item itself. The usual pattern of casting SelectedItem to the item type then gives null for those three, and reading the id fails.

All seven item types should come back from a spinner as themselves. They should also survive the runtime re-creating their managed peer. Existing construction code must keep compiling unchanged.

Each class here pairs an id with a display name and returns that name from ToString, so a spinner adapter can show it. The header comment says that four of the classes derive from Java.Lang.Object so they can be handed to Java-side APIs. SpinnerArea, SpinnerBuilding and SpinnerSite do not; their declarations have no base class at all.

That difference matters for how the program reads a selection. It reads the selected document type by taking the selected item from a Spinner and casting it with "as ViewModels.SpinnerDocumentType", then reading DocumentTypeID. The cast works only because SpinnerDocumentType is a Java.Lang.Object. The Java adapter then holds the actual peer of the managed instance and hands the same object back.

A plain C# object cannot live in a Java list directly. The binding layer wraps it in a generic Java-side wrapper before storing it. The selected item is then that wrapper, and "as SpinnerSite" on it yields null. So any screen that fills a spinner with sites, buildings or areas through the same adapter helper, and reads the selection the same way, probably gets a NullReferenceException on the id.

Take a site spinner holding an item with SiteID 3 and SiteName "North". Today the row displays "North", because the wrapper forwards toString to the managed ToString. Casting the selected item to SpinnerSite still gives null, and reading SiteID throws. Once SpinnerSite derives from Java.Lang.Object, the same cast returns the original instance and SiteID reads 3. The display is unchanged, because the Java toString of a Java.Lang.Object subclass is routed to the overridden ToString.

The natural fix is to give the three plain classes the same base class as their siblings, so every item type behaves identically. I could instead unwrap the wrapper at each call site. That would spread the fix across every activity and leave the trap in place for the next screen. The item classes exist precisely to be spinner items, so the fix belongs in them.

Deriving from Java.Lang.Object brings one more obligation, and it applies to all seven classes, including the four that already derive from it. When Java holds a reference to an instance whose managed peer has to be re-created, the runtime looks for a constructor taking an IntPtr handle and a JniHandleOwnership value. If it finds none, it fails to activate the instance and throws instead of handing back the item.

So each class gets a protected constructor with that signature, passing both arguments to the base. Adding any constructor removes the implicit parameterless one. Callers build items with object initialisers such as "new ViewModels.SpinnerMatrixType() { ... }", so every class also gets an explicit, empty public parameterless constructor. Both types the constructors need, IntPtr and JniHandleOwnership, come from the System and Android.Runtime namespaces, which the file already imports. No new using is required.

I place the constructors after the properties and before ToString in every class, in the file's brace-per-line style. For SpinnerSite I also tidy the stray trailing whitespace on its declaration lines while changing its base class. The header comment currently says the three classes are plain C# classes. That becomes false, so I rewrite it to say that every item derives from Java.Lang.Object, that this makes it round-trip through Java adapters as itself, and that each keeps the handle constructor. The note inside SpinnerMatrixType.ToString about returning null is still true and stays.

There are edge cases to weigh. Java.Lang.Object overrides Equals and GetHashCode to defer to Java's identity-based versions, so two separately created SpinnerSite items with equal fields still compare unequal, as they do today with the default reference equality. The three classes become IDisposable through the base class. Nothing forces callers to dispose them, just as nothing forces it for the other four. Creating a Java peer per item costs a little, but spinner lists are small. One thing still has to be checked: whether any of the three plain classes is serialised to JSON or stored anywhere. Java.Lang.Object exposes extra properties such as Handle, which a reflection-based serialiser might probably try to write. I expect these are only spinner view models, judging from their namespace and naming.

A test should fill an ArrayAdapter with SpinnerSite, SpinnerBuilding and SpinnerArea items. It should select a position and assert that casting SelectedItem to the item type is non-null and carries the expected id. It should do the same for one of the four existing Java.Lang.Object types as a guard. A second check should confirm that the displayed text still equals the name property, and that each type can be built with an object initialiser exactly as callers do today.

@@ -1,8 +1,10 @@
 /*
  * Small item classes for spinner lists, each pairing an id with a name and returning that name
- * from ToString, so views that display items by their string form show the name. Four of them
- * derive from Java.Lang.Object, which lets instances be handed to Java-side APIs. SpinnerArea,
- * SpinnerBuilding and SpinnerSite are plain C# classes.
+ * from ToString, so views that display items by their string form show the name. All of them
+ * derive from Java.Lang.Object, so an instance handed to a Java-side adapter comes back from it
+ * (for example through Spinner.SelectedItem) as the same managed object and can be cast to its
+ * own type. Each also keeps the (IntPtr, JniHandleOwnership) constructor that the runtime uses
+ * when it has to re-create the managed peer of an existing Java instance.
  */
 using System;
 using Android.Database;
@@ -14,6 +16,15 @@
     {
         public int MatrixTypeId { get; set; }
         public string MatrixType { get; set; }
+
+        public SpinnerMatrixType()
+        {
+        }
+
+        protected SpinnerMatrixType(IntPtr javaReference, JniHandleOwnership transfer)
+            : base(javaReference, transfer)
+        {
+        }
 
         public override string ToString()
         {
@@ -28,17 +39,35 @@
         public int DocumentTypeID { get; set; }
         public string DocumentTypeName { get; set; }
 
+        public SpinnerDocumentType()
+        {
+        }
+
+        protected SpinnerDocumentType(IntPtr javaReference, JniHandleOwnership transfer)
+            : base(javaReference, transfer)
+        {
+        }
+
         public override string ToString()
         {
             return DocumentTypeName;
         }
     }
 
-    public class SpinnerArea
+    public class SpinnerArea : Java.Lang.Object
     {
 
         public int AreaID { get; set; }
         public string AreaName { get; set; }
+
+        public SpinnerArea()
+        {
+        }
+
+        protected SpinnerArea(IntPtr javaReference, JniHandleOwnership transfer)
+            : base(javaReference, transfer)
+        {
+        }
 
         public override string ToString()
         {
@@ -51,6 +80,15 @@
         public int AssetSpaceID { get; set; }
         public string AssetSpaceName { get; set; }
 
+        public SpinnerAssetSpace()
+        {
+        }
+
+        protected SpinnerAssetSpace(IntPtr javaReference, JniHandleOwnership transfer)
+            : base(javaReference, transfer)
+        {
+        }
+
         public override string ToString()
         {
             return AssetSpaceName;
@@ -62,17 +100,35 @@
         public int AssetTypeID { get; set; }
         public string AssetTypeName { get; set; }
 
+        public SpinnerAssetType()
+        {
+        }
+
+        protected SpinnerAssetType(IntPtr javaReference, JniHandleOwnership transfer)
+            : base(javaReference, transfer)
+        {
+        }
+
         public override string ToString()
         {
             return AssetTypeName;
         }
     }
 
-    public class SpinnerBuilding
+    public class SpinnerBuilding : Java.Lang.Object
     {
 
         public int BuildingID { get; set; }
         public string BuildingName { get; set; }
+
+        public SpinnerBuilding()
+        {
+        }
+
+        protected SpinnerBuilding(IntPtr javaReference, JniHandleOwnership transfer)
+            : base(javaReference, transfer)
+        {
+        }
 
         public override string ToString()
         {
@@ -81,11 +137,20 @@
 
     }
 
-    public class SpinnerSite 
-    { 
-        
+    public class SpinnerSite : Java.Lang.Object
+    {
+
         public int SiteID { get; set; }
         public string SiteName { get; set; }
+
+        public SpinnerSite()
+        {
+        }
+
+        protected SpinnerSite(IntPtr javaReference, JniHandleOwnership transfer)
+            : base(javaReference, transfer)
+        {
+        }
 
         public override string ToString()
         {
